When the signed-in user has no open tasks, the tasks page shows an empty area where the rows would be. Nobody can tell whether there is nothing to do, whether the page is still loading, or whether something went wrong. Please show a short, centred message in that area, "No tasks to show", with a second line, "Pull down to refresh". It should appear only when the task list is empty and neither a load nor a refresh is running, and go away once tasks arrive. Pulling down to refresh must keep working while the message is on screen.

The body of this page is an SfListView whose ItemsSource is bound to Items, placed in listGrid, which in turn becomes the PullableContent of the pull-to-refresh control. Nothing else goes into listGrid. When Items holds nothing, the list draws no rows and the grid has nothing to put in their place, so the user gets a blank area. The page says nothing about an empty result, and that is the whole of the gap.

The blank area is ambiguous, because an empty result and a load that has not finished look the same in the body. There is a linear progress bar in the content grid, which probably follows the busy flag, but a thin bar that is absent does not tell anyone that the answer was "none". A sentence in the middle of the page does.

The message has to depend on three things: the collection is empty, no load is running, and no refresh is running. If I looked only at the count, the text would probably flash up each time the page opens, before the first tasks arrive, and would claim there is nothing to show while the request is still out. Xamarin.Forms has a MultiTrigger with BindingCondition entries for exactly this: all conditions must hold, and the setter then turns IsVisible on. I start the view with IsVisible false, so if a condition cannot be resolved the message stays hidden and does not appear by mistake.

The alternatives are weaker. A value converter on one binding sees only one of the three values. A combined flag on the view model would work, but it spreads a purely visual rule into another class for the sake of this one page. Putting the text in a list header or footer would tie its position to the scrolling content, and it could not easily be centred in the free space. A sibling of the list inside listGrid, built in code like the rest of the page, keeps the rule next to the list it describes.

The binding context matters here. The header comment says that the top and bottom grids bind to BindingContext.DataContext, while the list, its tap command and the busy bar use the inherited context. The message describes the same Items the list shows, so it must use the inherited context too. Adding it to listGrid gives it that without any source being set, and the header comment should mention it so that the division stays accurate.

Pulling down is the gesture most needed when the list is empty, and the hint line invites it. A layout lying over the list could swallow that touch. I therefore mark the stack as InputTransparent, which lets touches through to the list below; its labels follow, since a layout passes that setting on to its children by default. I keep the list itself visible for the same reason: the message is drawn on top of it and does not replace it. The gesture is still worth trying on both Android and iOS, because native touch handling differs.

Some concrete values. With Items.Count at 0, IsBusy false and IsRefreshing false, the page today shows a list without rows and nothing else; afterwards it shows "No tasks to show" and, below it, "Pull down to refresh". With Items.Count at 0 and IsBusy true, the second condition fails and the body stays blank, as it is today. With Items.Count at 3 the first condition fails, the message is hidden, and the three rows have the area to themselves.

Two cases depend on the view model. If Items is null, the path Items.Count yields no value, which does not equal 0, so no message appears. If Items is filled in place, the message disappears only if the collection announces changes of Count, as ObservableCollection does; Items is probably of that kind, but that should be checked. A failed load that ends with an empty list also brings up the message. That is why I word it as "No tasks to show" and not as a claim that none exist, and the refresh hint is then the right advice.

The two texts go into constants at the top of the class, since they are fixed English wording and somebody may later want to move them into translated resources. Whether the application already has such resources still has to be checked. For looks I reuse the LabelMain style and the padding of 16 that the rows have, with the hint slightly dimmed. The title label gets an AutomationId so that a UI test can find it.

InitializeComponent keeps its name and signature, so the TasksPage constructors that call it need no change. A test should pin down the visibility rule: shown for an empty collection at rest, hidden while either flag is true, hidden once an item is added, and shown again after the last item is removed. A UI test should also start a refresh by pulling down on the message itself, because that is what would break first if the input setting were lost.

@@ -2,7 +2,8 @@
  * Builds the tasks page in code. It registers the name "This", binds the title and popup state,
  * adds a row template that is built on demand, and fills the top bar, body and bottom slots. The
  * top and bottom grids bind to the page's BindingContext.DataContext, while the pull-to-refresh
- * list, its tap command and the busy bar use the inherited context.
+ * list, its tap command, the empty-list message and the busy bar use the inherited context. The
+ * message lies over the list and shows only while there are no items and nothing is loading.
  */
 using System.Reactive;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -19,6 +20,9 @@
 {
     public partial class TasksPage : BaseContentPage<TasksViewModel>
     {
+        private const string EmptyTasksTitle = "No tasks to show";
+        private const string EmptyTasksHint = "Pull down to refresh";
+
         private void InitializeComponent()
         {
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -71,6 +75,7 @@
                 IsScrollBarVisible = true
             };
             taskList.SetBinding(SfListView.ItemsSourceProperty, new Binding("Items"));
+            var emptyTasksView = BuildEmptyTasksView();
             taskList.ItemTemplate = (DataTemplate)Resources["TaskTemplate"];
             taskList.LoadMoreOption = LoadMoreOption.AutoOnScroll;
             taskList.SelectionBackgroundColor = Color.Transparent;
@@ -78,6 +83,8 @@
             taskList.SetBinding(SfListView.TapCommandProperty, new Binding("PerformTaskCommand"));
             taskList.Behaviors.Add(new SfListViewAnimationBehavior());
             listGrid.Children.Add(taskList);
+            // Added after the list so that it is drawn on top of it.
+            listGrid.Children.Add(emptyTasksView);
             pullToRefresh.PullableContent = listGrid;
             contentGrid.Children.Add(pullToRefresh);
             var busyIndicator = new SfLinearProgressBar();
@@ -94,6 +101,52 @@
         }
 
         private TasksPage This;
+
+        /// <summary>
+        /// Builds the message shown in place of the rows when the task list is empty. It stays
+        /// hidden during a load or a refresh, and lets touches through so that the list below can
+        /// still be pulled down.
+        /// </summary>
+        private static StackLayout BuildEmptyTasksView()
+        {
+            var emptyTitleLabel = new Label
+            {
+                AutomationId = "emptyTasksPage",
+                Style = (Style)Application.Current.Resources["LabelMain"],
+                Text = EmptyTasksTitle,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var emptyHintLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["LabelMain"],
+                Text = EmptyTasksHint,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0.7
+            };
+            var emptyTasksView = new StackLayout
+            {
+                Padding = new Thickness(16),
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Children = { emptyTitleLabel, emptyHintLabel }
+            };
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Items.Count"), Value = 0 },
+                    new BindingCondition { Binding = new Binding("IsBusy"), Value = false },
+                    new BindingCondition { Binding = new Binding("IsRefreshing"), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            };
+            emptyTasksView.Triggers.Add(emptyTrigger);
+            return emptyTasksView;
+        }
 
         /// <summary>
         /// Builds a row of the task list (the "TaskTemplate" resource) for one task: its name.
